A group view definition exposes its drawing scale only as a whole number, yet drawings state a scale as a ratio such as 1:100. Anything that shows or edits the scale has to build and read that text itself. Let the view definition offer its scale as ratio text that can be read and assigned. Assignment should take 1:50 or plain 50, with an ordinary or full-width colon, and refuse anything else with an argument error, leaving the scale alone. Whenever the scale changes, listeners should also be told that the text changed. Saved data and the numeric scale must stay as they are.

The view definition holds its scale in the int field viewScale, which starts at 100, and the only public form of it here is the ViewScale property. Its setter passes the number to SetProps under PN_ViewScale. Nothing in this code says that 100 means 1:100. Someone who wants to show the scale in a title or edit it in a text box has to know the convention, add the prefix, and strip it again on the way back. That knowledge belongs beside the number, so I want a text property here, ViewScaleText, that reads and writes the same scale.

The first decision is whether the text gets state of its own. It should not: two fields for one scale could drift apart. The getter formats viewScale each time and the setter parses the text and assigns ViewScale. An assignment through text therefore takes exactly the route a numeric one takes, through SetProps and the same notifications. I also don't want a second property id. The comment above PN_ViewScale tells derived classes to use other ids for their own properties, and LcSViewProxyDef1 derives from this class and overrides both SetProp and GetProp. A new number next to 10402 could collide with one that a derived class already uses, and there is no need to run that risk for a value computed from the scale.

Change notices need care. Today the branch for PN_ViewScale raises OnPropertyChangedBefore and OnPropertyChangedAfter for ViewScale only. With the text merely computed, a control bound to it would keep showing the old ratio after someone sets the number. So the same branch should raise a pair for ViewScaleText as well. Raising them there rather than in the text setter means that both routes are covered, and so is any other caller that arrives at the branch with this id. The old text comes from _old in the after notice and the new text from the freshly assigned field.

Take a view at 100 whose ViewScale is set to 50. Under the present lines, listeners get one before notice and one after notice, both for ViewScale, going from 100 to 50. Under the new lines they get those same two with the same values, and each is followed by one for ViewScaleText going from "1:100" to "1:50". The numeric notices keep their place ahead of the textual ones, so a listener that filters on the ViewScale name gets what it gets today.

A listener that reacts to every property name without filtering will now run twice per scale change. If something records changes generically and writes them back by name, it would probably restore the same scale twice, which is harmless, but that still has to be checked. I accept the extra notice because the alternative is a text property that goes stale in any bound view.

For parsing, I accept the ratio with a leading 1 and also the bare number, since a person editing a scale field will often type only 50. The full-width colon is worth accepting too, because Chinese input methods produce it easily and it looks almost the same on screen. Splitting on both separators and taking the last part handles all of these. Spaces are tolerated: the left part is trimmed before it is compared with "1", and NumberStyles.Integer allows white space around the number. Formatting and parsing both use the invariant culture, so the text does not vary with the machine's settings.

The other side is what gets refused. "2:1" is an enlargement that an int meaning one to n cannot express, and quietly reading it as 1 would be wrong, so a left part other than 1 fails. "1:50:2" has too many parts. "1:0" and "1:-50" parse as numbers but make no sense as a scale, so only positive values pass. Null, blank text, a fraction like "1:2.5" and a number too large for an int fail as well. In each case the setter throws an ArgumentException before it touches ViewScale, so the scale is unchanged and no notice goes out.

I leave the numeric property as permissive as it is. ViewScale accepts 0 or a negative number today, and tightening it could break a caller or a saved drawing. The consequence is a small asymmetry: a view whose number is 0 shows "1:0", which the text setter would refuse. That seems honest, because the text reports what is stored while new textual input is held to a sensible range.

Storage stays untouched. ToDictionary here adds the ViewScale key with the number, and the text must not join it, since it would be redundant and would change what is written. The header comment should say that the text is derived and not saved, so that nobody adds a key for it later.

A test should pin down that a new view reads "1:100", that assigning "1:50", "50", " 1 : 50 " and the full-width form each give a ViewScale of 50, and that the refused inputs throw and leave the scale as it was. It should also set the number and check that both names are announced with their old and new values, and that the dictionary contains no key for the text.

@@ -2,7 +2,8 @@
  * Defines a group-based view that carries a drawing scale, 100 unless set or loaded. The ViewScale
  * setter hands the value to SetProps. After the base class has had its turn, the overridden
  * SetProp stores the value by property id and GetProp returns it. The dictionary round trip adds
- * the single ViewScale key.
+ * the single ViewScale key. ViewScaleText shows and accepts the same scale as a ratio such as
+ * 1:100; it is derived from the number and is not stored.
  */
 namespace AlbeDor.Core
 {
@@ -10,6 +11,7 @@
     using AlbeDor.MathLib;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class LcGroupViewDef : LcGroup
@@ -20,6 +22,10 @@
         /// </summary>
         private const int PN_ViewScale = 10402;
         private int viewScale = 100;
+
+        private const string ScalePrefix = "1:";
+        // The ordinary colon and the full-width one that Chinese input methods produce.
+        private static readonly char[] ScaleSeparators = { ':', '\uFF1A' };
 
         public LcGroupViewDef()
         {
@@ -34,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// The view scale as ratio text, for example 1:100. Accepts 1:n or n alone, where n is a
+        /// positive whole number; any other text throws and leaves the scale unchanged.
+        /// </summary>
+        public string ViewScaleText
+        {
+            get => FormatScale(viewScale);
+            set
+            {
+                if (!TryParseScale(value, out var scale))
+                {
+                    throw new ArgumentException("View scale must be 1:n or n, where n is a positive whole number.", nameof(value));
+                }
+                ViewScale = scale;
+            }
+        }
+
         protected override bool SetProp(int propId, object propVal)
         {
             if (!base.SetProp(propId, propVal))
@@ -41,11 +64,13 @@
                 if(propId == PN_ViewScale)
                 {
                     OnPropertyChangedBefore(nameof(ViewScale), ViewScale, propVal);
+                    OnPropertyChangedBefore(nameof(ViewScaleText), ViewScaleText, FormatScale((int)propVal));
                     var _old = ViewScale;
                     // The boxed value must be an int; the ViewScale setter and GetInt both supply
                     // one.
                     this.viewScale = (int)propVal;
                     OnPropertyChangedAfter(nameof(ViewScale), _old, propVal);
+                    OnPropertyChangedAfter(nameof(ViewScaleText), FormatScale(_old), ViewScaleText);
                 }
                 else
                 {
@@ -91,5 +116,34 @@
             dict.Add(nameof(ViewScale), ViewScale);
             return dict;
         }
+
+        private static string FormatScale(int scale)
+        {
+            return ScalePrefix + scale.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseScale(string text, out int scale)
+        {
+            scale = 0;
+            if (text == null)
+            {
+                return false;
+            }
+
+            var parts = text.Split(ScaleSeparators);
+            if (parts.Length > 2)
+            {
+                return false;
+            }
+            // An enlargement such as 2:1 cannot be held by the whole-number scale.
+            if (parts.Length == 2 && parts[0].Trim() != "1")
+            {
+                return false;
+            }
+
+            var number = parts[parts.Length - 1];
+            return int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out scale)
+                && scale > 0;
+        }
     }
 }
